The two list packets for group vehicles, the crew list and the captain table, each repeat the same framing: a one-byte count followed by that many entries, read through a counting loop written out in full in both handlers. The framing is one rule of the protocol, but today it lives in two places that could drift apart if either is touched. The count-prefixed framing should be read in one place shared by both list packets. The wire format, the order in which fields are read, and the resulting crew and captain tables must stay exactly as they are.

Right now RevCrewInfo and RevTrafficOrgManageInfo have the same shape. Each clears its own collection, reads a byte count with CBaseConnect.PacketReadOne<byte>, and then loops from zero up to that count, reading one entry per pass. The only difference is the per-entry step. The crew handler reads an int and appends it to m_Crew. The captain handler calls RevOneTraOrgInfo, which reads an int captain ID and a ushort vehicle number and stores them in m_TraOrgs through the indexer. The framing itself, a byte count and then entries, is a fact about the list packets, and it is written out twice.

The cause is simple. Nothing in the class represents "read a counted list". The file already pulls out one shared piece: ReadAsker serves both the invite and the ask handler because those packets share a layout. The list packets deserve the same treatment. If someone later changes how the count is framed, or adds bounds handling around the loop, there is one place to do it instead of two.

The obvious helper would take a callback for each entry. The catch is that the cursor is passed as ref int iReadPos, and a C# lambda cannot capture a ref parameter. A plain Action or Func therefore cannot advance the caller's cursor. I will declare a small private delegate type whose signature is (string strPacket, ref int iReadPos). That is exactly the signature RevOneTraOrgInfo already has. The helper, ReadEntries, reads the byte count and invokes the delegate once per entry, passing the same string and the same ref cursor. RevTrafficOrgManageInfo can then hand RevOneTraOrgInfo to the helper as a method group, with no wrapper. For the crew, I move the single line that reads and appends a player ID into a private instance method with the same signature, ReadCrewMember, and pass that in.

I considered having the helper also clear the target collection, but the two collections have different types, a List<int> and a Dictionary<int, ushort>. The clearing is also a policy of each handler, not part of the framing. So each handler keeps its own Clear call before delegating, and the helper does only what the wire format says. I also considered a generic helper that returns a List<T> of read values. It does not fit the captain table, because each entry there carries two fields and the entries are written into a dictionary, not collected. The delegate approach covers both without forcing either into a shape it does not have.

The ordering of reads is what matters for correctness, because every value comes off one shared cursor. Under the present lines, a crew packet with count 2 followed by IDs 7 and 9 moves the cursor past the byte, then past 7, then past 9, and leaves m_Crew holding [7, 9]. Under the new lines, ReadEntries reads the same byte and then calls ReadCrewMember twice. Each call reads one int through the same ref cursor, so m_Crew again ends up as [7, 9] and the cursor stops at the same place. A captain packet with count 1, captain 5 and vehicle 3 gives {5: 3} both ways. RevOneTraOrgInfo is unchanged, so the ID is still read before the vehicle number, and a repeated captain ID still keeps the last vehicle number because the indexer assigns.

Edge cases stay as they were. A count of zero still consumes only the count byte and leaves the collection empty after the Clear. The count is still a byte, so the cap of 255 entries still holds. I move that remark from the crew handler's comment onto the helper, where the byte is now read, so the crew comment no longer claims something its own lines do not show. A short packet still fails inside PacketReadOne exactly as before, because the helper adds no checks of its own. RevOneTraOrgInfo remains public with the same signature, so anything dispatching the single-captain packet to it still works.

Nothing outside the class changes. CGameManager only constructs the manager and exposes it, and the public members Crew, TraOrgs, InviterID and all the Rev handlers keep their names and signatures. The new delegate type and the crew-entry method are private. The file header describes the list packets as rebuilding the crew and captain tables in full. That is still true, and I extend it with a sentence saying that both list packets now go through one count-prefixed reader, so the header matches the structure.

A test should feed the same packet string through both handlers before and after the change and compare the results. It should check the contents of m_Crew and m_TraOrgs and the final value of iReadPos. It is worth covering a count of zero, a normal count, and a captain list with a repeated captain ID, to confirm that the last vehicle number wins. A packet with trailing data after the list is also useful, to show that the cursor stops right after the last entry and the trailing data is left for the next reader.

The change touches the header comment, the field area where the delegate type goes, the spot after ReadAsker where the helper lives, the crew handler together with its new per-entry method, and the captain list handler. All five serve the single purpose of reading count-prefixed lists in one place.

@@ -3,6 +3,7 @@
  * number for each captain. Invite and ask packets both go through ReadAsker, which shows a message
  * built from the sender's name and returns the ID to store. The crew and captain tables are
  * rebuilt in full from list packets, and RevOneTraOrgInfo also updates a single captain.
+ * Both list packets share one reader for the byte count followed by that many entries.
  */
 using System.Collections.Generic;
 using Game.Connect;
@@ -18,6 +19,9 @@
         private List<int> m_Crew = new List<int>();
         private Dictionary<int, ushort> m_TraOrgs = new Dictionary<int, ushort>();
 
+        // 讀取清單中的一筆, 與封包讀取共用同一游標
+        private delegate void EntryReader(string strPacket, ref int iReadPos);
+
         public int InviterID { get { return m_iInviterID; } }
         public List<int> Crew { get { return m_Crew; } }
         public Dictionary<int, ushort> TraOrgs { get { return m_TraOrgs; } }
@@ -32,6 +36,15 @@
             return iID;
         }
 
+        // 數量 (byte), 再每筆由 readEntry 讀取
+        private static void ReadEntries(string strPacket, ref int iReadPos, EntryReader readEntry)
+        {
+            // The count is a single byte, so a list packet carries at most 255 entries.
+            byte byCount = CBaseConnect.PacketReadOne<byte>(strPacket, ref iReadPos);
+            for (int i = 0; i < byCount; i++)
+                readEntry(strPacket, ref iReadPos);
+        }
+
         public void RevAskBoardTraOrg(string strPacket, ref int iReadPos)
         {
             m_iAskerID = ReadAsker(strPacket, ref iReadPos, "请求搭乘你的交通工具");
@@ -40,11 +53,15 @@
         // 數量, 再每人 玩家 ID
         public void RevCrewInfo(string strPacket, ref int iReadPos)
         {
-            // Cleared first so the crew holds only this packet's IDs, at most 255.
+            // Cleared first so the crew holds only this packet's IDs.
             m_Crew.Clear();
-            byte byCount = CBaseConnect.PacketReadOne<byte>(strPacket, ref iReadPos);
-            for (int i = 0; i < byCount; i++)
-                m_Crew.Add(CBaseConnect.PacketReadOne<int>(strPacket, ref iReadPos));
+            ReadEntries(strPacket, ref iReadPos, ReadCrewMember);
+        }
+
+        // 玩家 ID
+        private void ReadCrewMember(string strPacket, ref int iReadPos)
+        {
+            m_Crew.Add(CBaseConnect.PacketReadOne<int>(strPacket, ref iReadPos));
         }
 
         public void RevInviteBoardTraOrg(string strPacket, ref int iReadPos)
@@ -71,9 +88,7 @@
             // Clearing first makes this a full replacement. Each entry is read through
             // RevOneTraOrgInfo, so its layout matches the single-captain packet.
             m_TraOrgs.Clear();
-            byte byCount = CBaseConnect.PacketReadOne<byte>(strPacket, ref iReadPos);
-            for (int i = 0; i < byCount; i++)
-                RevOneTraOrgInfo(strPacket, ref iReadPos);
+            ReadEntries(strPacket, ref iReadPos, RevOneTraOrgInfo);
         }
     }
 }
